The knockback a role plays when the main role hits it has two problems. Every target point is built with a height of zero, so a role standing above the ground plane is dragged down while it slides back. The motion and its completion also hang on a tween and two timers that keep running after the player is released, and a player that cannot start never reports itself finished. The knockback should keep the role at its own height, stop cleanly when released, and report completion reliably.

Today start() picks a target point in one of three branches and then hands the motion to iTween. The role moves from its current transform position to _targetPos with easeOutExpo over the HouTui animation length, rate. Two BatchManager tasks are queued next to the tween: houTuiComplete at rate, which queues DaiJi, and moveComplete at rate + 0.1, which sets _complete. update() only reports that flag.

The first flaw is the height. In all three branches _targetPos is reset to Vector3.zero and only x and z are filled in, so its y is always 0. The comment above the fightRole branch even says so: "in XZ only, with y at 0". Take a role at (0, 2, 0) that should be pushed to x = 3, z = 4. The tween then drives it to (3, 0, 4), sinking it two units over the move. The push is meant to be horizontal, so seeding each target with rolePosition instead of zero keeps the role's own y and still overwrites x and z. The distance and direction maths does not change.

The second flaw is the lifecycle. free() calls iTween.Stop, but the two BatchManager tasks stay queued and nothing here can cancel them. moveComplete flips _complete on a player that has already been released. iTween.Stop also stops every tween on that GameObject, not just ours, so releasing a knockback can cut off unrelated motion on the role. Then there is the early return in start(): when the role or its sprite is missing, no task is ever scheduled, _complete stays false, and update() returns false forever. Anything waiting for it would wait for good.

I am replacing the tween and both timers with a motion driven from update(). The name and the comment of update() ("whether the animation is finished") suggest it is already polled every frame while the knockback runs. That still has to be checked at the call site, because the role will only move while update() is being called. start() now records the start position, the duration, the start time and a playing flag. Each call to update() works out the fraction of the move done, places the role on the same ease-out-expo curve, queues DaiJi once the move ends, and reports completion 0.1 s later.

I considered keeping iTween and only fixing the y of the target. That fixes the sinking but leaves the timers that outlive free(), the Stop that hits foreign tweens, and the silent early return. The other option in view is to give BatchManager a way to cancel tasks. That would mean changing a class outside this file. Driving the move from update() keeps the whole knockback inside this object: when it stops being polled or is freed, nothing more happens to the role.

The curve matches what iTween's easeOutExpo does between a start and an end, 1 − 2^(−10t), and it snaps to exactly 1 at t ≥ 1, as iTween does at the end of a tween. With rate 0.5 and the example above, at 0.125 s t is 0.25, the eased value is 1 − 2^(−2.5) ≈ 0.823, and the role stands at about (2.47, 2, 3.29). Before, it would have been at about (2.47, 0.35, 3.29) on its way down to the ground plane. At 0.5 s or later the role sits exactly on (3, 2, 4), DaiJi is queued on that frame, and update() returns true from 0.6 s on.

The position is written to _role.sprite.unityGO.transform.position, the same GameObject that was handed to iTween.MoveTo. The start point is rolePosition, which comes from _role.sprite.position. iTween was already sent to _targetPos, a point built from sprite.position, so the two are probably the same coordinates. The new code relies on that and uses the same space for both ends of the move.

I move the role only until the DaiJi frame. During the 0.1 s hold it is left alone. The old tween had already ended by then, so the role was free during that gap, and pinning it to the target every frame could fight whatever DaiJi or other systems do with it.

Completion has to be reliable in every path. The early return in start() now sets _complete, so a player that cannot move reports done straight away instead of never. free() sets _complete and clears the playing flag, so a player released mid-move stops where it stands and reports finished. Before, the pending timer would have made it report true about rate + 0.1 s later anyway, so callers that poll after free() see the same answer, only sooner. start() also resets _complete and the DaiJi flag, so a player reused for a second knockback does not report the first one's completion.

Inside update() I still check that _role and its sprite are present before touching the transform. The role can be cleared through the public setter, and a role whose sprite has gone away can no longer be moved. In that case the knockback is reported as finished, not left hanging. That check sits after the _complete early return, so after free() it is never reached.

Durations need care too. getAniLength can return 0 if the HouTui clip is missing. I clamp a negative or zero rate to 0 and treat a zero duration as already at t = 1. The first update() snaps to the target, queues DaiJi, and completion follows 0.1 s later, so there is no division by zero. Time.time follows Time.timeScale, like iTween's default timing, so slow motion or a pause stretches the move just as before.

Several things go away with this: the iTween.MoveTo call, both BatchManager.addTask calls, moveComplete, and the iTween.Stop in free(). houTuiComplete loses its unused Events parameter because it is now called directly. The new state lives in private fields next to _complete, and the 0.1 s hold becomes a named constant. The header comment describes the old callback scheme, and the XZ comment in start() says y is 0, so both have to be rewritten to match the new behaviour. The public surface does not change: start(), update(), free(), role, mainRole and BOOM_ID keep their names and signatures.

A test should pin down a few things. With a role at height 2, the target and every position in between keep y = 2. With a fixed rate, t = 0.25 gives the 0.823 eased fraction, and the final frame lands exactly on the target. DaiJi is queued exactly once, on the first update at or past rate. update() returns false before rate + 0.1 and true from then on. start() with a null sprite makes update() return true at once. free() in the middle of the move leaves the role where it stands, makes update() return true, and moves the role no further on later calls.

@@ -1,9 +1,10 @@
 /*
  * Plays the knockback of a role hit by the main role. start() computes a target point farther from
- * the main role, tweens the role there over the HouTui animation length, and schedules two
- * BatchManager callbacks. houTuiComplete queues the DaiJi animation, and moveComplete sets the
- * flag that update() reports, 0.1 s after the tween time. free() stops the tween and drops both
- * references.
+ * the main role at the role's own height and records where and when the move begins. update() is
+ * polled while the knockback plays: it moves the role toward the target on an ease-out-expo curve
+ * over the HouTui animation length, queues the DaiJi animation once the move ends, and reports
+ * completion 0.1 s after that. A player that cannot start reports itself complete at once. free()
+ * halts the move where it is, marks the player complete and drops both references.
  */
 namespace VelteLix {
   using UnityEngine;
@@ -53,6 +54,8 @@
     
     public void start() {
       if ((_role == null || _role.sprite == null)) {
+        // Nothing can move, so report the knockback as finished rather than leave update() waiting.
+        _complete = true;
         return;
       }
       float distance;
@@ -78,9 +81,9 @@
       tmpPosition = GameUtil.getDirDistancePos(roleLookAt, _losthp);
       pos = mainRolePosition - tmpPosition;
       // When the main role is targeting this role, it is pushed along the main role's facing, in
-      // XZ only, with y at 0.
+      // XZ only; every target point keeps the role's current height.
       if ((_mainRole.fightRole == _role)) {
-        _targetPos = Vector3.zero;
+        _targetPos = rolePosition;
         _targetPos.x = (mainRolePosition.x + tmpPosition.x);
         _targetPos.z = (mainRolePosition.z + tmpPosition.z);
       }
@@ -91,36 +94,46 @@
           // 1.6, the factor is 1.8 and it ends 3.6 from pos.
           tmp = (distance + _losthp);
           value = ((distance == 0) ? 0 : tmp / distance);
-          _targetPos = Vector3.zero;
+          _targetPos = rolePosition;
           _targetPos.x = (pos.x + ((rolePosition.x - pos.x) * value));
           _targetPos.z = (pos.z + ((rolePosition.z - pos.z) * value));
         }
         else {
           Vector3 lookAt = (-1 * GameUtil.getRoleLookAt(_role));
           tmpPosition = GameUtil.getDirDistancePos(lookAt, _losthp);
-          _targetPos = Vector3.zero;
+          _targetPos = rolePosition;
           _targetPos.x = (pos.x + tmpPosition.x);
           _targetPos.z = (pos.z + tmpPosition.z);
         }
       }
       rate = _role.sprite.getAniLength(_role.getLinkAniName(AnimationType.HouTui));
-      BatchManager.instance.addTask(null, new Dispatcher.Method(houTuiComplete), rate);
+      // The move is driven by update(), so free() can halt it and nothing fires after the player is
+      // released.
+      _startPos = rolePosition;
+      _duration = ((rate > 0) ? rate : 0);
+      _startTime = Time.time;
+      _idleQueued = false;
+      _complete = false;
+      _playing = true;
       // The role looks at the mirror of the target point, so it faces away from its movement and
       // appears to step backward.
       Vector3 aim = (rolePosition - (_targetPos - rolePosition));
       _role.lookAt(aim);
-      iTween.MoveTo(_role.sprite.unityGO, iTween.Hash("position", _targetPos, "easetype", iTween.EaseType.easeOutExpo, "time", rate));
-      BatchManager.instance.addTask(null, new Dispatcher.Method(moveComplete), (rate + 0.1f));
-    }
-    
-    private void houTuiComplete(Events evt) {
+    }
+    
+    private void houTuiComplete() {
       if ((_role != null)) {
         _role.insertAnimationTask(AnimationType.DaiJi, 100);
       }
     }
     
-    private void moveComplete(Events evt) {
-      _complete = true;
+    /// <summary>
+    ///Places the role at fraction t of the move, eased out exponentially 
+    /// </summary>
+    private void applyMove(float t) {
+      float eased = ((t >= 1) ? 1 : (1 - Mathf.Pow(2, -10 * t)));
+      Vector3 position = (_startPos + ((_targetPos - _startPos) * eased));
+      _role.sprite.unityGO.transform.position = position;
     }
     
     /// <summary>
@@ -130,6 +143,29 @@
       if (_complete) {
         return true;
       }
+      if (!_playing) {
+        return false;
+      }
+      if ((_role == null || _role.sprite == null)) {
+        _playing = false;
+        _complete = true;
+        return true;
+      }
+      float elapsed = (Time.time - _startTime);
+      float t = ((_duration <= 0) ? 1 : Mathf.Clamp01(elapsed / _duration));
+      // The role is only moved until it reaches the target; during the hold it is left alone.
+      if (!_idleQueued) {
+        applyMove(t);
+        if ((t >= 1)) {
+          _idleQueued = true;
+          houTuiComplete();
+        }
+      }
+      if ((elapsed >= (_duration + HOLD_TIME))) {
+        _playing = false;
+        _complete = true;
+        return true;
+      }
       return false;
     }
     
@@ -137,10 +173,9 @@
     ///释放 
     /// </summary>
     public void free() {
-      if (((_role != null) 
-                  && (_role.sprite != null))) {
-        iTween.Stop(_role.sprite.unityGO);
-      }
+      // Dropping the move leaves the role wherever it stands; a released player counts as finished.
+      _playing = false;
+      _complete = true;
       this._role = null;
       this._mainRole = null;
     }
@@ -156,5 +191,29 @@
     ///后退的距离 
     /// </summary>
     private float _backDistance = 5;
+    
+    /// <summary>
+    ///Pause after the move before the knockback counts as finished 
+    /// </summary>
+    private const float HOLD_TIME = 0.1f;
+    
+    /// <summary>
+    ///Where the role stood when the move began 
+    /// </summary>
+    private Vector3 _startPos;
+    
+    /// <summary>
+    ///Length of the move in seconds 
+    /// </summary>
+    private float _duration;
+    
+    private float _startTime;
+    
+    private bool _playing = false;
+    
+    /// <summary>
+    ///Whether the DaiJi animation has been queued for this move 
+    /// </summary>
+    private bool _idleQueued = false;
   }
 }
